During a simple quest, the map icon stays where the first quest object spawned. Once that object is collected or killed, or once a monster walks away, the icon points at an empty spot while other targets are still left. The player has no way to find them.

While the quest is running, the icon should stay on a target that still exists and follow it as it moves. Other game code, such as a HUD counter, also has no way to learn how many targets remain out of how many spawned. It should be able to.

The controller spawns its quest objects and monsters in Spawn. It records the first object's position in PozycjaSpoawnu, and DodajMarkerNaMapie hands that position to the map window as the icon's location. After that, nothing touches the icon's position until FazaOddania moves it to the quest giver's transform once every object is gone. For the whole Rozpoczety phase the icon therefore marks one fixed point: where ObiektyQuesta[0] stood at spawn time.

That is a real gap in the quest's main job. In a herb setup with SpawnujObiektQuestowy on, three objects spawn at random positions in the room. If the player takes the first herb, the icon still marks its old spot while two herbs remain elsewhere. With monster quests it is worse. With PokujSpawnowania set to Losowy, the monsters go to another room. Monsters move, so even the first one drifts away from the marked point. When it dies, the icon marks a corpse-free patch of floor.

I want the icon to track one live target. Update already prunes destroyed entries from ObiektyQuesta every frame while the phase is Rozpoczety, so it is the natural place to keep the icon current. I will keep a reference to the object the icon currently follows in a new SledzonyCel. Spawn sets it to the same ObiektyQuesta[0] whose position seeds the icon, so the starting position does not change. While that object lives, the icon refreshes from its transform. When Unity's overloaded equality reports it as null, I pick a new one among the remaining objects.

For choosing the replacement, the code suggests a few options. I could always take ObiektyQuesta[0] again, or point at the average position of the remaining objects. Index zero is arbitrary, and after RemoveAt it can jump across the level. The average of scattered targets can fall inside a wall or between two rooms, where nothing is. I will take the remaining object nearest to the icon's last position instead. The icon then moves by the smallest step, which reads naturally to a player who was just at that spot. Since PozycjaSpoawnu is already the icon position this class keeps, I keep it in sync as "last icon position" and measure from it. I do not read anything back from the icon object, because the only use of SpawnerPozycja here is as an assignment target.

I also considered updating the icon every frame. Assigning SpawnerPozycja is cheap, but it probably makes the map window redraw or re-layout. Monsters move continuously, and the map does not need sub-frame accuracy. So I refresh on a timer, InterwalSledzeniaIkony, defaulting to half a second. Switching to a new target bypasses the timer, so the icon never lingers on a destroyed object. A value of zero or less gives a refresh every frame, because the countdown is already at or below zero after one subtraction.

Some designers may prefer the old fixed marker, for instance for a quest whose objects all sit at one spot. So the behaviour sits behind a public IkonaSledziCele flag. It defaults to true because following is what the icon is for. With the flag off, Update still prunes and reports progress, but the icon is not touched, which matches the present behaviour.

For the second half of the need, I expose the counts. WszystkichCelow is captured in Spawn from ObiektyQuesta.Count. The read-only LiczbaCelow returns it, and PozostaleCele counts the non-null entries. I count non-null entries rather than returning Count, so the property is correct even when read between a destruction and the next Update. I also add an event, PostepZmieniony, that passes (remaining, total). Polling would push every consumer into its own Update loop. The pruning pass already knows exactly when the count changes, so raising an event there is cheaper and exact. The event fires once when the quest starts, with remaining equal to total. It fires again from Update whenever the pruning pass removed at least one entry, including the final drop to zero, just before FazaOddania runs.

To make the removal count available, I move the pruning loop into UsunZniszczoneObiekty, which returns how many entries it removed. The loop body stays as it is: RemoveAt followed by i-- so that the element shifted into the freed slot is still checked. The existing comment with the [A, null, B] example moves with it onto the new method. Update then becomes short. It prunes and reports if anything changed. If the list is empty it calls FazaOddania; otherwise it tracks targets. Calling FazaOddania in the empty case and tracking only in the other branch means the nearest-target search never runs on an empty list.

Here is a worked example. Say three herbs spawn at A (2,3), B (10,3) and C (4,8). Today the icon sits at (2,3) from the start until the hand-in, whichever herbs the player takes. With the new lines, the icon starts at (2,3) and PostepZmieniony reports (3,3). When A is collected, the pruning pass removes one entry and the event reports (2,3). SledzonyCel is then null, so the nearest remaining object to (2,3) is chosen. B is at squared distance 64 and C at 4 + 25 = 29, so C wins and the icon moves to (4,8) in the same frame. Collecting C reports (1,3) and the icon jumps to (10,3). Collecting B reports (0,3), and FazaOddania moves the icon to the quest giver as it does today.

A second example uses a single monster spawned at (0,0) that walks to (6,0) over a few seconds. Today the icon stays at (0,0). With the new lines, it moves to the monster's current position every half second. When the monster dies, the list empties and the hand-in logic takes over. Tracking never competes with FazaOddania, because it runs only in the else branch under Rozpoczety. FazaOddania also clears SledzonyCel, so no stale reference remains after the phase moves on.

There are a few edge cases. If the map refused to create an icon, IkonaQuesta is null. DodajMarkerNaMapie already reports that, and tracking simply returns. If Spawn produced nothing, the phase stays Nierozpoczety and Update does nothing, as before. Any PozycjaSpoawnu read after Spawn now returns the last tracked position rather than the spawn point. The icon is created from it only while the phase is still Nierozpoczety, and at that moment the two are equal.

I add no new imports. The event uses System.Action fully qualified, because adding a using for System would make the unqualified Random.Range in GetRoom ambiguous with UnityEngine.Random. Float.MaxValue and Time.deltaTime need nothing new. The caller setup that assigns fields on the component keeps compiling, since no existing member changes name or type. The file's header comment describes Update's job, and the FazaOddania summary describes what happens at hand-in, so I update both. Without that, they would omit the tracking and the progress report.

A test should pin several things. The icon position must equal the first spawned object's position at start. After destroying the tracked object, the icon must move in the same Update to the remaining object nearest its last position. While the tracked object moves, the icon must follow only after the interval elapses. With IkonaSledziCele off, the icon must not move. PostepZmieniony must fire with (n, n) at start, once per Update in which entries were removed with the new remaining count, and with (0, n) before the phase becomes DoOddania.

@@ -1,7 +1,8 @@
 /*
  * Runs a simple quest in stages driven by the player's trigger. On the first exit from the
  * trigger, it spawns quest objects and/or monsters in this room or a random other room, adds a map
- * icon and moves to Rozpoczety. Update drops destroyed objects and, once none remain, moves to
+ * icon and moves to Rozpoczety. Update drops destroyed objects, reports the remaining count, keeps
+ * the map icon on a quest object that still exists and, once none remain, moves to
  * DoOddania. The next entry into the trigger grants rewards, removes the icon, raises achievements
  * and switches to Ukonczony. QuestMarkerController mirrors each stage on the world marker.
  */
@@ -53,6 +54,57 @@
         private Vector3 PozycjaSpoawnu;
 
         private GUILevelMapIcon IkonaQuesta = null;
+
+        /// <summary>
+        /// When set, the map icon follows a quest object that still exists instead of staying where
+        /// the first object spawned.
+        /// </summary>
+        public bool IkonaSledziCele = true;
+        /// <summary>
+        /// Seconds between icon refreshes while the tracked object is alive; zero or less refreshes
+        /// every frame.
+        /// </summary>
+        public float InterwalSledzeniaIkony = 0.5f;
+
+        /// <summary>
+        /// Raised with (remaining, total) when the quest starts and whenever quest objects disappear.
+        /// </summary>
+        public event System.Action<int, int> PostepZmieniony;
+
+        /// <summary>
+        /// The quest object the map icon currently follows.
+        /// </summary>
+        private GameObject SledzonyCel = null;
+        private float CzasDoOdswiezeniaIkony = 0f;
+        private int WszystkichCelow = 0;
+
+        /// <summary>
+        /// How many quest objects were spawned when the quest started.
+        /// </summary>
+        public int LiczbaCelow
+        {
+            get { return WszystkichCelow; }
+        }
+
+        /// <summary>
+        /// How many spawned quest objects still exist.
+        /// </summary>
+        public int PozostaleCele
+        {
+            get
+            {
+                if (ObiektyQuesta == null) return 0;
+                int pozostale = 0;
+                for (int i = 0; i < ObiektyQuesta.Count; i++)
+                {
+                    if (ObiektyQuesta[i] != null)
+                    {
+                        pozostale++;
+                    }
+                }
+                return pozostale;
+            }
+        }
 
         public bool PodmienGrafike = false;
         public SpriteRenderer RenderDoPodmiany;
@@ -136,6 +188,7 @@
                             FazaQuesta = EQuestPhase.Rozpoczety;
                             GraphicController.SterujFazom(FazaQuesta);
                             GameSounds.PlaySoundDelay(WziecieQuesta, transform.position, 0.3f);
+                            ZglosPostep();
                         }
                         break;
                     }
@@ -185,8 +238,12 @@
             }
             if (ObiektyQuesta.Count > 0)
             {
-                // The first spawned object's position is stored as the map icon's location.
+                // The first spawned object's position is stored as the map icon's starting
+                // location; while the quest runs, Update keeps the icon on a remaining object.
                 PozycjaSpoawnu = ObiektyQuesta[0].transform.position;
+                SledzonyCel = ObiektyQuesta[0];
+                WszystkichCelow = ObiektyQuesta.Count;
+                CzasDoOdswiezeniaIkony = InterwalSledzeniaIkony;
             }
             else
             {
@@ -258,8 +315,8 @@
 
         /// <summary>
         /// Called from Update once every quest object is gone. It switches the map icon to the
-        /// completed sprite, moves the icon to the quest giver's position and shows the hand-in
-        /// marker.
+        /// completed sprite, moves the icon to the quest giver's position, stops tracking quest
+        /// objects and shows the hand-in marker.
         /// </summary>
         private void FazaOddania()
         {
@@ -270,8 +327,86 @@
                     IkonaQuesta.Ikona = QuestMapaWykonany;
                     IkonaQuesta.SpawnerPozycja = transform.position;
                 }
+                SledzonyCel = null;
                 FazaQuesta = EQuestPhase.DoOddania;
                 GraphicController.SterujFazom(FazaQuesta);
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed quest objects from the list and returns how many were dropped. Unity's
+        /// equality treats destroyed GameObjects as null. After RemoveAt, i-- stops the loop from
+        /// skipping the element that moved into the freed slot: for [A, null, B], index 1 is
+        /// removed and B is then checked at index 1.
+        /// </summary>
+        private int UsunZniszczoneObiekty()
+        {
+            int usuniete = 0;
+            for (int i = 0; i < ObiektyQuesta.Count; i++)
+            {
+                if (ObiektyQuesta[i] == null)
+                {
+                    ObiektyQuesta.RemoveAt(i);
+                    i--;
+                    usuniete++;
+                }
+            }
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Keeps the map icon on a quest object that still exists. While the tracked object lives,
+        /// the icon follows it every InterwalSledzeniaIkony seconds; once it is gone, the remaining
+        /// object nearest to the icon's last position is tracked and the icon moves at once.
+        /// </summary>
+        private void SledzCele()
+        {
+            if (!IkonaSledziCele) return;
+            if (IkonaQuesta == null) return;
+
+            bool nowyCel = false;
+            if (SledzonyCel == null)
+            {
+                SledzonyCel = WybierzNajblizszyCel(PozycjaSpoawnu);
+                nowyCel = true;
+            }
+            if (SledzonyCel == null) return;
+
+            CzasDoOdswiezeniaIkony -= Time.deltaTime;
+            if (!nowyCel && CzasDoOdswiezeniaIkony > 0f) return;
+
+            CzasDoOdswiezeniaIkony = InterwalSledzeniaIkony;
+            PozycjaSpoawnu = SledzonyCel.transform.position;
+            IkonaQuesta.SpawnerPozycja = PozycjaSpoawnu;
+        }
+
+        /// <summary>
+        /// Returns the existing quest object closest to the given point, or null when none exists.
+        /// </summary>
+        private GameObject WybierzNajblizszyCel(Vector3 punkt)
+        {
+            GameObject najblizszy = null;
+            float najmniejszyDystans = float.MaxValue;
+            for (int i = 0; i < ObiektyQuesta.Count; i++)
+            {
+                GameObject cel = ObiektyQuesta[i];
+                if (cel == null) continue;
+
+                float dystans = (cel.transform.position - punkt).sqrMagnitude;
+                if (dystans < najmniejszyDystans)
+                {
+                    najmniejszyDystans = dystans;
+                    najblizszy = cel;
+                }
+            }
+            return najblizszy;
+        }
+
+        private void ZglosPostep()
+        {
+            if (PostepZmieniony != null)
+            {
+                PostepZmieniony(PozostaleCele, WszystkichCelow);
             }
         }
 
@@ -354,22 +489,20 @@
             if (FazaQuesta == EQuestPhase.Rozpoczety)
             {
 
-                // Unity's equality treats destroyed GameObjects as null. After RemoveAt, i-- stops
-                // the loop from skipping the element that moved into the freed slot: for [A, null,
-                // B], index 1 is removed and B is then checked at index 1.
-                for (int i = 0; i < ObiektyQuesta.Count; i++)
-                {
-                    if (ObiektyQuesta[i] == null)
-                    {
-                        ObiektyQuesta.RemoveAt(i);
-                        i--;
-                    }
+                // Progress is reported only when at least one quest object disappeared this frame.
+                if (UsunZniszczoneObiekty() > 0)
+                {
+                    ZglosPostep();
                 }
 
                 if (ObiektyQuesta.Count == 0)
                 {
                     FazaOddania();
                 }
+                else
+                {
+                    SledzCele();
+                }
             }
 
 
